AddRecordAccessPolicies overwrites whatever is already registered under its policy names. A host that sets up its own ZipCodesUpdate policy first loses it silently, while the same customisation made afterwards takes effect, so the result depends on configuration order and nothing reports the loss. A name that already has a policy when the method runs should keep that policy, and every other name should be registered exactly as now. Calling the method twice must stay harmless, and a policy the host adds later under one of these names must still replace ours.

The method writes a long table of named policies straight into AuthorizationOptions. Its own summary states the consequence: AddPolicy stores by name, so a second registration under a name replaces the first. That is fine when the host customises a policy after our call, because the host's entry comes last. When the host registers first, our table comes last and the host's entry disappears without an exception or any other sign.

Order is easy to get wrong here. Options can be configured from more than one callback, and those run in the order they were registered, so whether a customisation survives can hinge on which line of startup code comes first. I want the outcome to be the same either way: the host's explicit choice for a name stands, and our table supplies the names nobody has claimed.

Take a host that adds ZipCodesUpdate with a RequireRole("Clerk") rule and then calls AddRecordAccessPolicies. With the present code the last table line runs AddPolicy for ZipCodesUpdate, and the stored policy ends up holding only UpdateRecordReq('Z'); the role rule is gone. With the new code that line finds a policy already present and leaves it, so the role rule stays. ZipCodesRead, which this host never touched, is still registered with ReadRecordReq('Z') in both cases.

I considered throwing on a taken name, since that would at least make the clash visible. It would also make a second call to the method fail on its first entry, and today a repeated call simply stores equivalent policies again. It would leave a host no way to customise before the call, either. Keeping the existing policy covers both: on a second call every name is found and skipped, and a customisation made between two calls survives the second one, which it does not today.

The check has to apply to every entry, or the rule would hold for some areas and not others. Wrapping each table line in its own condition would bury the table, and saving and restoring earlier policies around it would need a second list of names that could drift from the first. Instead I let the table write through a small private class, MissingPolicyWriter, whose AddPolicy takes the same name and builder callback. The public extension method keeps its signature and hands that writer to a private method holding the table. Because the parameter there is still called options, the entries themselves stay as they are.

For the lookup I use GetPolicy on the same AuthorizationOptions instance, which returns null when nothing is stored under the name. I prefer that to tracking names in a set of my own: the options object decides what counts as the same name, so a host's entry that AddPolicy would have overwritten is the one GetPolicy finds. The callback type, Action of AuthorizationPolicyBuilder, needs the System namespace, so I import it explicitly.

One side effect is worth knowing. If someone pastes a duplicate name into the table itself, the first entry now wins, where the last one used to. Both outcomes are silent, so this is no worse than before, but it is a difference to remember when adding an area. The summary also needs rewording, because its claim that calling the method again replaces the earlier entry stops being true; the half about policies added later remains true and should stay. The header comment should state the rule as well.

Tests should pin four things on a plain AuthorizationOptions: a ZipCodesUpdate policy added before the call is the same instance afterwards; an untouched name such as ZipCodesRead gets its single ReadRecordReq; a second call leaves the instances from the first in place; and a policy added after the call replaces ours. I would also try the first case with the host's name in different letter casing, to confirm that the lookup and the store agree.

@@ -1,12 +1,14 @@
 /*
  * Registers the application's named authorization policies on ASP.NET Core's AuthorizationOptions,
- * one for each record area and operation. Almost every policy carries a single requirement object
- * built from a one-character area code. The requirement type (add, delete, read, update, or the L1
+ * one for each record area and operation. A name that already has a policy keeps it, so the host
+ * may customise a policy before or after this runs. Almost every policy carries a single requirement
+ * object built from a one-character area code. The requirement type (add, delete, read, update, or the L1
  * read and update variants) together with that code is what authorization handlers receive. A
  * policy succeeds only if registered handlers succeed its requirement, so handlers for these
  * requirement types must be registered in the service container. This method must run while
  * AuthorizationOptions is being configured, before any request looks up a policy by name.
  */
+using System;
 using CalvaTra.Core.Configuration.Authorization.Requirements;
 using Microsoft.AspNetCore.Authorization;
 
@@ -15,11 +17,18 @@
     public static class AuthorizationOptionsExtension
     {
         /// <summary>
-        /// Each policy name is the area followed by the operation. AddPolicy stores policies by
-        /// name, so calling this again, or later adding a policy under one of these names, replaces
-        /// the earlier entry instead of adding a second one.
+        /// Each policy name is the area followed by the operation. A name that already has a policy
+        /// when this runs keeps that policy, so calling this again changes nothing. A policy added
+        /// later under one of these names with AuthorizationOptions.AddPolicy replaces the entry
+        /// made here.
         /// </summary>
         public static void AddRecordAccessPolicies(this AuthorizationOptions options)
+        {
+            RegisterPolicies(new MissingPolicyWriter(options));
+        }
+
+        // The policy table. Every entry goes through MissingPolicyWriter, which skips taken names.
+        private static void RegisterPolicies(MissingPolicyWriter options)
         {
             // Each area passes one code unchanged to all of its requirements, so its add, delete,
             // read and update policies share one character. A code need not match the area's
@@ -103,5 +112,30 @@
             options.AddPolicy("ZipCodesRead", p => p.AddRequirements(new ReadRecordReq('Z')));
             options.AddPolicy("ZipCodesUpdate", p => p.AddRequirements(new UpdateRecordReq('Z')));
         }
+
+        /// <summary>
+        /// Adds a policy to AuthorizationOptions only while its name is still free.
+        /// </summary>
+        private sealed class MissingPolicyWriter
+        {
+            private readonly AuthorizationOptions _options;
+
+            public MissingPolicyWriter(AuthorizationOptions options)
+            {
+                _options = options;
+            }
+
+            public void AddPolicy(string name, Action<AuthorizationPolicyBuilder> configurePolicy)
+            {
+                // GetPolicy reads the same store that AddPolicy writes to, so both agree on
+                // whether two names are the same.
+                if (_options.GetPolicy(name) != null)
+                {
+                    return;
+                }
+
+                _options.AddPolicy(name, configurePolicy);
+            }
+        }
     }
 }
